Each of the four service-package welcome-page entries (L1, L2, Title and Description) spells its resource key out in full at every lookup, four times per class. Nothing but a comment on the Title class guards against one copy being changed without the others, and the compiler would accept such a mismatch. The static and interface paths of one entry could then ask for different texts. Each class should state its key exactly once, with all its lookups depending on that single statement. Callers must notice nothing: same class names, same members, same strings, and same treatment of null and empty argument arrays.

The four classes here all follow one pattern. Each offers a static GetString, a parameterless GetResource and a GetResource that takes an argument array. All of them end in WelcomePageResourceFormatter.GetString with a literal key. Within one class that literal appears four times: once in the static method, once in the parameterless member, and twice in the member with arguments, for the null branch and for the branch that forwards the array.

The weakness is that nothing ties those four copies together. The comment on the Title class says so itself: all four call sites must change together to keep the static and interface paths in step. That is a rule for people, not for the compiler. A key is just a string, so a wrong copy compiles without complaint and only shows when somebody reads the page, or when the formatter is asked for a name it does not know.

A concrete slip shows the risk. Suppose the Title key is renamed and the copy in the null branch is overlooked. Resource_Wizard_ServicePackage_WelcomePage_Title.GetString() then asks for the new key, while GetResource(null) still asks for Wizard.ServicePackage.WelcomePage.Title. Two calls that ought to be interchangeable now look up different entries, and which one a caller gets depends on the overload it happened to choose. The comment on the L1 class promises that callers may switch freely between GetString and GetResource(), and at present only careful typing backs that promise.

The smallest sound cure is a private constant in each class that holds the key, with every lookup depending on it. I go one step further and let the parameterless GetResource and the null branch both return the class's own static GetString(). The key-only lookup then exists once per class, and the constant is read in just two places: the static method and the call that forwards the array. The promised equality between the static and interface forms now follows from the structure of the code.

I consider a shared base class that takes the key in its constructor and implements IStringResource once. It would remove more repetition, but the static GetString has no instance to read a key from, so every class would still need a constant or a second literal. It would also put a new type between these classes and the interface, which is a larger change of shape than the problem calls for. Keeping each class self-contained fits the way the entries are laid out now.

I also consider factoring out the common prefix Wizard.ServicePackage.WelcomePage. and joining on the last part. I reject that because a full key is easy to find by text search, and whoever maintains the string table probably searches for exactly that. Splitting the key would save a few characters and lose that property. The constants therefore hold the complete keys, character for character as they stand today.

For a plain call, take new Resource_Wizard_ServicePackage_WelcomePage_L1().GetResource(null). Under the present code args is null, so the formatter is called with only Wizard.ServicePackage.WelcomePage.L1. Under the new code the same test succeeds, GetString() runs, and it calls the formatter with the constant, whose value is that same key. The formatter receives the same single argument and the caller gets the same string back.

For a call with values, take GetResource("a", "b") on the L1 class. Today args is a two-element array, the null test fails, and the formatter receives the key together with that array. Afterwards the test is the same and the array is passed on untouched, with the constant standing where the literal stood. An empty array is also not null, so it keeps taking the two-argument call, as the comment on the Description class states. I leave that distinction alone, since the formatter may treat an empty array differently from no arguments at all.

Overload resolution deserves a moment's thought, because the new code calls a sibling method by its bare name. Inside GetResource, GetString() refers to the static method of the same class, which has no parameters and no overloads there, so there is no ambiguity. Had I made the null branch call GetResource() instead, the compiler would pick the parameterless form over the params form, but GetString() spares the reader from working that out. Passing a constant rather than a literal does not affect which formatter overload is chosen, because both are of type String.

Nothing changes for code outside. The constant is private, the class names and the three public members keep their signatures, and IStringResource is still implemented in full. A constant is resolved at compile time, so it brings no per-instance state and no initialisation order to worry about.

Some comments have to move with the code. The header says the classes hold no fields, which stops being strictly true once each has a constant, so it should speak of instance state and describe where the key and the key-only lookup live. The Title comment about the literal duplicated in four call sites becomes false outright and needs replacing. The remarks on L1 about switching between the forms and about null, and the one on Description about empty arrays, all stay correct and can remain as they are.

A test should pin down, for each of the four classes, that GetString(), GetResource() and GetResource(null) return equal strings, and that the result equals a direct formatter lookup with the full key written out in the test. A further case should compare GetResource("a", "b") and GetResource(new Object[0]) with the matching two-argument formatter calls. Writing the keys out in the test matters: a constant pasted from the wrong sibling, say the L2 key in the L1 class, would now be consistently wrong throughout that class, and comparing the methods only with each other would not catch it.

@@ -2,8 +2,10 @@
  * Groups the service-package wizard's welcome-page entries L1, L2, Title and Description, one
  * class per Wizard.ServicePackage.WelcomePage key. Every class resolves its key through
  * WelcomePageResourceFormatter.GetString, offers a static GetString plus the IStringResource
- * members, and holds no fields. With arguments, the array goes on to the formatter only when it is
- * not null; otherwise the key-only lookup is used.
+ * members, and holds no instance state. The key is written once per class, in a private constant.
+ * The key-only lookup stands in the static GetString, and the interface members go through it. With
+ * arguments, the array goes on to the formatter only when it is not null; otherwise the key-only
+ * lookup is used.
  */
 using System;
 
@@ -13,14 +15,19 @@
     /// freely.
     /// </summary>
     class Resource_Wizard_ServicePackage_WelcomePage_L1 : IStringResource {
+        /// <summary>
+        /// The only spelling of the L1 key; every lookup in this class depends on it.
+        /// </summary>
+        private const String Key = "Wizard.ServicePackage.WelcomePage.L1";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L1");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L1");
+            return GetString();
         }
 
         /// <summary>
@@ -29,9 +36,9 @@
         /// </summary>
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L1");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L1",args);
+            return WelcomePageResourceFormatter.GetString(Key, args);
         }
 
         #endregion
@@ -40,58 +47,73 @@
     /// L2 entry; it has the same three methods and differs only in its key.
     /// </summary>
     class Resource_Wizard_ServicePackage_WelcomePage_L2 : IStringResource {
+        /// <summary>
+        /// The only spelling of the L2 key; every lookup in this class depends on it.
+        /// </summary>
+        private const String Key = "Wizard.ServicePackage.WelcomePage.L2";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L2");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L2");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L2");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.L2",args);
+            return WelcomePageResourceFormatter.GetString(Key, args);
         }
 
         #endregion
     }
     /// <summary>
-    /// The key literal is duplicated in four call sites; all must change together to keep the
-    /// static and interface paths in step.
+    /// Title entry; the static and interface paths share one key constant, so they stay in step
+    /// when the key changes.
     /// </summary>
     class Resource_Wizard_ServicePackage_WelcomePage_Title : IStringResource {
+        /// <summary>
+        /// The only spelling of the Title key; every lookup in this class depends on it.
+        /// </summary>
+        private const String Key = "Wizard.ServicePackage.WelcomePage.Title";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Title");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Title");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Title");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Title",args);
+            return WelcomePageResourceFormatter.GetString(Key, args);
         }
 
         #endregion
     }
     class Resource_Wizard_ServicePackage_WelcomePage_Description : IStringResource {
+        /// <summary>
+        /// The only spelling of the Description key; every lookup in this class depends on it.
+        /// </summary>
+        private const String Key = "Wizard.ServicePackage.WelcomePage.Description";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Description");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Description");
+            return GetString();
         }
 
         /// <summary>
@@ -99,9 +121,9 @@
         /// </summary>
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Description");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.ServicePackage.WelcomePage.Description",args);
+            return WelcomePageResourceFormatter.GetString(Key, args);
         }
 
         #endregion
